A handler attached to a scene group's scene-state event is called for every state any scene reports. Code that cares about one state has to compare the number itself at the top of each handler. Let a handler be attached for a single state value so that it runs only when that state is reported. Handlers attached the present way must keep receiving every state.

OnSceneState in the sink helper makes one decision today: if m_OnSceneStateDelegate is set, it calls it with pScene and lState. Nothing in the sink can say which states the handler wants, and add_OnSceneState takes only the handler, so a subscriber has no way to express it either. A handler interested in one state therefore runs for all of them and has to discard the rest itself.

The sink is the natural home for the choice. Each add creates its own IxpSceneGroupEvents_SinkHelper and stores one delegate in it, so a state kept beside that delegate belongs to exactly one subscription. I considered wrapping the caller's handler in a small lambda that does the comparison, but the stored delegate would then no longer be the one the caller passed in. Removal probably finds a sink by comparing delegates, so the caller could not take the handler off again. With m_StateFilter on the sink, the stored delegate remains the caller's own.

The filter is an int? rather than an int with a reserved number. I do not know which state values the COM side uses, so 0 or -1 could be real states, and null is the only safe way to say "every state". The body of add_OnSceneState moves into a private AddSink that takes the optional filter. add_OnSceneState passes null, and the new AddOnSceneStateFor passes the state it is given. I prefer a separate name to an overload of add_OnSceneState because event accessors are sometimes looked up by name, and a second method with that name could make such a lookup ambiguous.

Take a handler that wants state 2. Under the present lines a callback with lState 2 calls it, and so does one with lState 3. Attached through AddOnSceneStateFor(h, 2), the first callback passes the filter and calls it, while the second finds 2 != 3 and returns. Attached through add_OnSceneState, the filter is null, HasValue is false, and both callbacks reach the handler as they do now. Ordering matters in AddSink: the sink is already advised when its fields are filled in, so I set the filter before the delegate. A callback that arrives in between finds no delegate and does nothing, and so cannot slip an unwanted state through to the handler.

One limit remains. If the same handler is attached both for all states and for one state, removing it probably takes whichever was attached first, since removal has no state to go by; separate handlers avoid that. Tests should pin down that a filtered handler sees only its own state, that 0 works as a filter and is not mistaken for "no filter", that an unfiltered handler still gets every state, and that a filtered handler goes quiet after remove_OnSceneState. Calling OnSceneState directly on a sink covers the first three without a live COM server, provided the test can reach the internal members.

@@ -26,9 +26,18 @@
         /// Advise cookie, kept so remove can Unadvise this specific sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The only state forwarded to the delegate, or null to forward every state.
+        /// </summary>
+        internal int? m_StateFilter;
 
         public void OnSceneState(xpScene pScene, int lState)
         {
+            // A sink with a filter drops every other state before the handler is reached.
+            if (this.m_StateFilter.HasValue && (this.m_StateFilter.Value != lState))
+            {
+                return;
+            }
             if (this.m_OnSceneStateDelegate != null)
             {
                 this.m_OnSceneStateDelegate(pScene, lState);
@@ -81,6 +90,20 @@
 
         public void add_OnSceneState(IxpSceneGroupEvents_OnSceneStateEventHandler h)
         {
+            this.AddSink(h, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only when a scene reports the given state. It is taken
+        /// off with remove_OnSceneState, like any other handler.
+        /// </summary>
+        public void AddOnSceneStateFor(IxpSceneGroupEvents_OnSceneStateEventHandler h, int lState)
+        {
+            this.AddSink(h, lState);
+        }
+
+        private void AddSink(IxpSceneGroupEvents_OnSceneStateEventHandler h, int? stateFilter)
+        {
             // Locking on the instance keeps the list and connection point consistent across
             // concurrent adds and removes.
             Monitor.Enter(this);
@@ -98,6 +121,9 @@
                 // releases the lock.
                 this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
                 pUnkSink.m_dwCookie = pdwCookie;
+                // The filter goes in before the delegate, so a callback arriving in between cannot
+                // reach the handler with an unwanted state.
+                pUnkSink.m_StateFilter = stateFilter;
                 pUnkSink.m_OnSceneStateDelegate = h;
                 this.m_aEventSinkHelpers.Add(pUnkSink);
             }
